When the account listing is open as a management tab, F6 and a double-click on an account do nothing, so opening an account always means reaching for the alter button. In that mode, both should open the selected account just as that button does. Double-clicking outside the rows, such as on a column header, must not open anything. The picker mode must keep behaving as it does now.

Both gestures have one possible outcome today. The F6 branch calls BtnSelecionar_Click only if BtnSelecionar is enabled and visible, then returns. DataGrid_MouseDoubleClick makes the same test and has no alternative. That suits the picker, which several windows open by constructing ContaListagem_Window themselves. The main window, however, opens this listing through PantherTabs.Instancia.AbrirAba, and there the select button is probably hidden, so the test fails and the gesture is lost. The most natural action on a row of a management list, opening it, is missing.

The way to open an account already exists: BtnCadastrar_Click is shared by create and alter, and its sender decides which. Calling it with BtnAlterar as the sender should therefore give the same checks and the same tab as the button. I prefer that to calling AbrirAba from the new paths, because a second copy could drift from the button's behaviour. A small private method, AbrirContaSelecionada, holds the test on BtnAlterar and the call, so the key and the mouse follow one rule. It requires BtnAlterar to be enabled and visible, so the shortcut never offers more than the button does. In the picker that button should be hidden, which I still have to confirm, and then the fallback does nothing even if BtnSelecionar happens to be disabled.

The double-click needs one more condition. The handler's name suggests it is attached to the whole grid, so it probably also fires for column headers and the scroll bar. Someone clicking a header twice to reverse the sort would get an account tab they never asked for. ItemsControl.ContainerFromElement, given GradeResultado and the event's OriginalSource, returns the row containing the clicked element, or null when there is none, so I open the account only for a non-null result. I leave the select path without this condition, since the picker's behaviour is not meant to change. F6 needs no such test because it acts on the current selection, wherever the focus is.

Take a management tab with account 12 selected and BtnAlterar enabled. Today F6 finds BtnSelecionar not visible and returns with nothing opened; afterwards it reaches BtnCadastrar_Click with BtnAlterar as the sender, which should open account 12. A double-click on that row goes from nothing to the same result. A double-click on a column header does nothing before and after. In the picker, with BtnSelecionar enabled and visible, both gestures still go to BtnSelecionar_Click and never reach the new method.

Tests should pin F6 and a row double-click in both modes, a header double-click in a tab, and a disabled BtnAlterar, which must open nothing. F6 with no account selected is worth checking too: I expect the same warning as the button gives, since the shared handler is what deals with a missing selection.

@@ -152,6 +152,10 @@
             {
                 if ((this.BtnSelecionar.IsEnabled) && (this.BtnSelecionar.IsVisible))
                     this.BtnSelecionar_Click(this.BtnSelecionar, e);
+                else
+                    // In a management tab there is nothing to hand back, so F6 opens the selected
+                    // account instead.
+                    this.AbrirContaSelecionada(e);
                 return;
             }
 
@@ -321,13 +325,34 @@
         }
 
         /// <summary>
-        /// A double-click acts as Selecionar only in picker mode, where that button is visible.
+        /// A double-click acts as Selecionar in picker mode, where that button is visible. In a
+        /// management tab, a double-click on a row opens the selected account.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if ((this.BtnSelecionar.IsEnabled) && (this.BtnSelecionar.IsVisible))
             {
                 this.BtnSelecionar_Click(sender, e);
+                return;
+            }
+
+            // Column headers and scroll bars belong to no row, so double-clicking them (to sort,
+            // for example) must not open a tab.
+            if (ItemsControl.ContainerFromElement(this.GradeResultado, (DependencyObject)e.OriginalSource) != null)
+            {
+                this.AbrirContaSelecionada(e);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as a click on BtnAlterar, and nothing when that button is hidden or
+        /// disabled.
+        /// </summary>
+        private void AbrirContaSelecionada(RoutedEventArgs e)
+        {
+            if ((this.BtnAlterar.IsEnabled) && (this.BtnAlterar.IsVisible))
+            {
+                this.BtnCadastrar_Click(this.BtnAlterar, e);
             }
         }
 
